The settings writer can only produce the newest, largest block. A caller that needs a document's settings in one of the smaller layouts has no way to ask for it, although each section simply follows the one before. Let a caller state a block size and get the largest layout that fits within it, from 500 up to 674 bytes, with the number of bytes written returned. Compatibility options that belong to a later layout should stay clear in a smaller block. A size under 500 should be refused before anything is written. Existing callers must get exactly what they get today.

Today WriteDocumentSettings takes a document and a writer and nothing else. It records the stream position and then runs straight through every section, so the newest layout is the only one it can produce. The places where one section stops and the next starts are only consecutive writes: the two number formats and their padding run directly into settings.jaq, and settings.ᝬ runs directly into the protection word. Nothing there lets a caller stop.

The need follows from how the block is built. The layouts are cumulative, so a smaller block is a prefix of a larger one, apart from a few bits that are reserved until a later size. A caller who wants a 544-byte or 594-byte block today would have to write the full one and cut it, which means knowing where each section ends and which bits to clear. That knowledge belongs in this class.

I want the size to be the thing the caller states, because block size is already how this class tells layouts apart. A separate version enumeration would need its own mapping back to sizes and would add a second vocabulary for the same idea. The parameter is therefore a plain dopSize, and the existing private thresholds do the comparisons.

The sized form gets its own name, WriteDocumentSettingsOfSize, and WriteDocumentSettings becomes a one-line call to it with Dop2007Size. An extra parameter on the old method would also work, but its summary promises every section up to the largest layout, and I would rather keep that promise true as it stands. Callers of the two-argument method need no change, and what they get is the same sequence of writes.

For the body I choose a return at each section boundary over wrapping each section in a condition. Since the sections are cumulative, once a size falls below a threshold nothing later can apply either. Wrapping would indent most of a long method for no gain, and nesting would be needed to say the same thing. Writing everything and then moving the stream position back is worse: it would leave stale bytes behind the block unless the caller overwrote them.

The stops come after the padding that follows the endnote number format, after the word that ends with settings.ᝩ, after settings.ᝬ, and after the last padding value of the 2003 section. The first one needs the most care. Three zero ushorts stand in a row before settings.jaq, and the third one belongs to the 2000 section, so the stop goes between the second and the third. One slot too late would make the smallest block two bytes too long.

Stopping at the boundaries is not enough, because one word inside the 2000 section carries options from later layouts. The present lines set bits from 0x400 up to the top bit regardless of anything else. In a 544-byte block those positions should be clear, since a consumer of that layout has no meaning for them. I group them by the size at which they start to count: 0x400 to 0x8000 from 594 bytes, 0x10000 and 0x20000 from 616, and the rest from 674. The single bit in the following word, from compatibility.ᜄ(), also belongs to 674.

Take compatibility options where only ᝅ(), ᝃ() and ᜄ() return true. Under the present lines the first word is 0x400 | 0x40000, which is 0x40400, and the next word is 1, whatever block the caller had in mind. Under the new lines a size of 674 still gives 0x40400 and 1. A size of 594 gives 0x400 and 0, and a size of 544 gives 0 and 0. Both words are still written in every one of these cases, so the positions of later fields do not move.

A second example is a size that sits between two layouts, say 600. Today there is no way to express it. With the new method, 600 is not below 594, so the 2002 section is written, but it is below 616, so the method returns right after settings.ᝬ. The result is the 594-byte layout. Rounding down is the right direction, because a caller naming a size is probably naming the room it has or the size it will record.

Sizes under 500 need an explicit answer. The smallest layout I offer is the 500-byte one, and quietly writing that for a request of 300 would hand back more than was asked for. I throw ArgumentOutOfRangeException naming dopSize instead, as the first statement of the method, before the position is taken or a byte goes out, so the stream is left as it was. At the other end, anything above 674 simply gives the largest layout.

Each early return measures the stream position against startPosition instead of returning the threshold constant. The text arrays and dates go through the writer and a helper, so the true byte count depends on how those behave, and a measured number stays honest. The caller should record the returned value as the block size, not the number it passed in; for a request of 600 those two differ.

A smaller block naturally carries less. A 594-byte one ends before the word whose lowest bit marks read-only protection, so that mark is not stored there, and a 500-byte one has neither settings.jaq nor the later compatibility words. That is a property of the layouts, not something to work around, and I see no reason to warn about it at run time. A caller choosing a small size accepts it.

Two remarks in the code need attention. The one beside the truncated compatibility word says the full word is written again in the 97 and 2000 sections, which stops being true for the smallest block, so it should say the second copy depends on that section being present. The remark about the single bit of the following word should likewise mention the 674-byte layout.

Tests should pin the returned length for 500, 544, 594, 616 and 674, given a writer whose encoding uses two bytes per character, which I take to be what callers use but still have to check. They should also cover 600 giving the same bytes as 594, 499 throwing with the stream position unmoved, and the two compatibility words from the example above at each size. The most valuable check is that the two-argument method and a request for 674 produce identical bytes, since that protects every existing caller.

@@ -479,6 +479,22 @@
     /// </summary>
     internal static int WriteDocumentSettings(WelriTec.Document document, BinaryWriter writer)
     {
+        return WriteDocumentSettingsOfSize(document, writer, Dop2007Size);
+    }
+
+    /// <summary>
+    /// Writes the largest layout that fits in dopSize bytes. The layouts are 500, 544, 594, 616 and
+    /// 674 bytes long, so a size of 600 writes the 594-byte one and anything above 674 writes the
+    /// 674-byte one. Compatibility bits that belong to a later layout are left clear. Returns the
+    /// bytes written, which is the size to record for the block. A size below 500 throws before
+    /// anything is written.
+    /// </summary>
+    internal static int WriteDocumentSettingsOfSize(WelriTec.Document document, BinaryWriter writer, int dopSize)
+    {
+        if (dopSize < Dop97Size)
+        {
+            throw new ArgumentOutOfRangeException("dopSize");
+        }
         WordSettings settings = document.Settings;
         int startPosition = (int)writer.BaseStream.Position;
         int flags = 0;
@@ -516,7 +532,7 @@
         writer.Write((ushort)flags);
         CompatibilityOptions compatibility = settings.ᜃ();
         // The ushort cast keeps only the low 16 compatibility bits here. The full 32-bit word is
-        // written again later in the 97 and 2000 sections.
+        // written again later in the 97 section and, when it is present, in the 2000 section.
         flags = GetCompatibilityFlags(compatibility);
         writer.Write((ushort)flags);
         writer.Write((ushort)settings.izc);
@@ -652,6 +668,12 @@
         writer.Write((short)document.EndnoteOptions.NumberFormat);
         writer.Write((ushort)0);
         writer.Write((ushort)0);
+        // The sections are cumulative, so a block too small for the next one is complete here. The
+        // next zero already belongs to the 2000 section.
+        if (dopSize < Dop2000Size)
+        {
+            return (int)writer.BaseStream.Position - startPosition;
+        }
         writer.Write((ushort)0);
         writer.Write((ushort)settings.jaq);
         flags = 0;
@@ -682,33 +704,48 @@
         flags |= compatibility.jbs() ? 0x80 : 0;
         flags |= compatibility.ᜐ() ? 0x100 : 0;
         flags |= compatibility.ᜋ() ? 0x200 : 0;
-        flags |= compatibility.ᝅ() ? 0x400 : 0;
-        flags |= compatibility.jbf() ? 0x800 : 0;
-        flags |= compatibility.ᝆ() ? 0x1000 : 0;
-        flags |= compatibility.jbn() ? 0x2000 : 0;
-        flags |= compatibility.jbu() ? 0x4000 : 0;
-        flags |= compatibility.jbw() ? 0x8000 : 0;
-        flags |= compatibility.ᜅ() ? 0x10000 : 0;
-        flags |= compatibility.ᜯ() ? 0x20000 : 0;
-        flags |= compatibility.ᝃ() ? 0x40000 : 0;
-        flags |= compatibility.jbv() ? 0x80000 : 0;
-        flags |= compatibility.ᜱ() ? 0x100000 : 0;
-        flags |= compatibility.jbm() ? 0x200000 : 0;
-        flags |= compatibility.jbr() ? 0x400000 : 0;
-        flags |= compatibility.ᜠ() ? 0x800000 : 0;
-        flags |= compatibility.ᜤ() ? 0x1000000 : 0;
-        flags |= compatibility.ᝎ() ? 0x2000000 : 0;
-        flags |= compatibility.ᜈ() ? 0x4000000 : 0;
-        flags |= compatibility.jbk() ? 0x8000000 : 0;
-        flags |= compatibility.jbp() ? 0x10000000 : 0;
-        flags |= compatibility.ᝄ() ? 0x20000000 : 0;
-        flags |= compatibility.ᜏ() ? 0x40000000 : 0;
-        // int.MinValue supplies the top bit; the uint cast writes it as 0x80000000.
-        flags |= compatibility.ᝀ() ? int.MinValue : 0;
+        // The remaining bits came with later layouts and stay clear in a smaller block, using the
+        // same size steps as the reader.
+        if (dopSize >= Dop2002Size)
+        {
+            flags |= compatibility.ᝅ() ? 0x400 : 0;
+            flags |= compatibility.jbf() ? 0x800 : 0;
+            flags |= compatibility.ᝆ() ? 0x1000 : 0;
+            flags |= compatibility.jbn() ? 0x2000 : 0;
+            flags |= compatibility.jbu() ? 0x4000 : 0;
+            flags |= compatibility.jbw() ? 0x8000 : 0;
+        }
+        if (dopSize >= Dop2003Size)
+        {
+            flags |= compatibility.ᜅ() ? 0x10000 : 0;
+            flags |= compatibility.ᜯ() ? 0x20000 : 0;
+        }
+        if (dopSize >= Dop2007Size)
+        {
+            flags |= compatibility.ᝃ() ? 0x40000 : 0;
+            flags |= compatibility.jbv() ? 0x80000 : 0;
+            flags |= compatibility.ᜱ() ? 0x100000 : 0;
+            flags |= compatibility.jbm() ? 0x200000 : 0;
+            flags |= compatibility.jbr() ? 0x400000 : 0;
+            flags |= compatibility.ᜠ() ? 0x800000 : 0;
+            flags |= compatibility.ᜤ() ? 0x1000000 : 0;
+            flags |= compatibility.ᝎ() ? 0x2000000 : 0;
+            flags |= compatibility.ᜈ() ? 0x4000000 : 0;
+            flags |= compatibility.jbk() ? 0x8000000 : 0;
+            flags |= compatibility.jbp() ? 0x10000000 : 0;
+            flags |= compatibility.ᝄ() ? 0x20000000 : 0;
+            flags |= compatibility.ᜏ() ? 0x40000000 : 0;
+            // int.MinValue supplies the top bit; the uint cast writes it as 0x80000000.
+            flags |= compatibility.ᝀ() ? int.MinValue : 0;
+        }
         writer.Write((uint)flags);
         flags = 0;
-        // Only bit 0 carries a value, matching the single bit the reader takes from this word.
-        flags |= compatibility.ᜄ() ? 1 : 0;
+        // Only bit 0 carries a value, and only in the 674-byte layout, matching the single bit the
+        // reader takes from this word.
+        if (dopSize >= Dop2007Size)
+        {
+            flags |= compatibility.ᜄ() ? 1 : 0;
+        }
         writer.Write((uint)flags);
         writer.Write(0U);
         writer.Write(0U);
@@ -726,6 +763,11 @@
         flags |= !settings.ᝦ ? 0x40000000 : 0;
         flags |= settings.ᝩ ? int.MinValue : 0;
         writer.Write((uint)flags);
+        // End of the 2000 section.
+        if (dopSize < Dop2002Size)
+        {
+            return (int)writer.BaseStream.Position - startPosition;
+        }
         writer.Write(0U);
         flags = 0;
         flags |= settings.iyx ? 1 : 0;
@@ -753,6 +795,11 @@
         writer.Write(0U);
         writer.Write(0U);
         writer.Write((uint)settings.ᝬ);
+        // End of the 2002 section.
+        if (dopSize < Dop2003Size)
+        {
+            return (int)writer.BaseStream.Position - startPosition;
+        }
         flags = 0;
         // Bit 0 is derived from the protection type rather than from a stored setting; the reader
         // places this bit in izm.
@@ -804,6 +851,11 @@
         writer.Write((ushort)0);
         writer.Write((ushort)0);
         writer.Write(0U);
+        // End of the 2003 section; the six zero ints and the math settings need the 2007 size.
+        if (dopSize < Dop2007Size)
+        {
+            return (int)writer.BaseStream.Position - startPosition;
+        }
         writer.Write(0U);
         writer.Write(0U);
         writer.Write(0U);
